Most widget behaviours in the FUI test suite are checked along one path only. A button is disabled but never turned back on. The slide switch is tapped on and dragged back off, but never tapped off or dragged on. Only vertical scrolling past the upper bound is covered. Progress bars, labels, sliced sprites and the camera are each checked at a single size or direction. A regression on the untested side of any of these would go unnoticed. The suite should cover these opposite paths and further sizes without weakening any existing assertion.

Each test in the suite walks one path through its widget. The button test presses, releases, drags off and then disables, and it stops there. The slide switch tests cover a tap that turns it on and a short drag that settles back off. The scroll view test drags upward past the upper bound of a vertical view. The other components get one size or one direction each. Nothing here is wrong. The problem is that the opposite paths, which run through separate branches of the widget code, are never exercised.

For the button, the missing path is re-enabling it. After `b.SetEnabled(false)` the existing test checks that a tap is ignored and that the sprite shows `_DisabledColor`. It never calls `SetEnabled(true)`, so nothing checks that the tint is dropped or that clicks come back. I am adding a separate fact for this rather than extending the existing one, so that each test keeps one story. The new fact disables the button first and confirms that a press does not switch the sprite from `Color.clear` to `_PressColor`. It then re-enables the button, expects the sprite colour to be back at white, which is the colour the existing test sees after a normal release, and expects a single "hit" after one tap.

The slide switch gets two new facts. The first taps, runs 0.25 seconds, taps again and runs another 0.25 seconds. The existing tap test shows that a tap sends nothing until the animation has finished. So right after the second tap the probe should still hold only `{ true }`. After the second run it should hold `{ true, false }`, with the knob back at -20 and `_OffBackground` active again. That is the reverse of the `activeSelf` check the tap test makes when the switch is on.

The second slide fact drags the other way from the existing drag test. There, 40 units of pointer travel take the knob from -20 to -8, and on release it settles at the nearer end, which is off. I drag 80 units instead. I do not want to rely on the exact mapping from pointer travel to knob position, because 40 units becoming 12 units of knob travel could come from a dead zone, a ratio or a clamp. So I only assert that the knob is past the middle, `x > 0`, while it is held, and that no value has been sent yet. After `W.Up()` and 0.25 seconds, the knob should be at 20 and the probe should hold `{ true }`. I keep the drag at 80 units rather than the 200 the button test uses, because 200 units is enough to cancel a press on the button. A drag that long could probably also leave the switch, and the test would then measure cancellation instead of settling.

For the scroll view I add a horizontal counterpart that leaves through the lower bound. It uses the same 600 by 600 view, `_Range` of (0, 100), damping 5 and spring 10, but sets `_Direction` to `CScrollWidget.EDirection.HORIZONTAL`. That enum value probably exists next to `VERTICAL`. The pointer first moves from (0, 0) to (60, 30) in six steps. The view should follow x one to one to 60 and ignore the 30 units of vertical motion, so y stays 0. That pins down that the direction filters the axis.

The pointer then goes back to (-50, 30) in eleven steps of 10 units each. Sixty of those units return the view to 0. For the remaining 50 units past the bound, I reuse the ratio the vertical test already states: 50 units past the range add only 10. So the view should sit at -10. I deliberately reuse the same 50-unit overshoot, because the existing numbers do not show whether the resistance is linear. After release and three seconds of engine time, the view should be back within half a unit of 0, and y should still be 0.

I leave out the momentum check for this case. The vertical test already checks momentum after 0.05 seconds, and adding a matching threshold here would just be a guess about the size of the overshoot.

The label theory gets three more rows. From the existing data, a width of 50 keeps about ten characters. "Hello w..." is ten characters long, and "wonderful" (nine characters) stands on its own line under WRAP. With that in mind:

- WRAP with "Short" should stay "Short".
- WRAP with "Hello world" (eleven characters) should break at its only space into "Hello\nworld".
- CLAMP with "Hello world" should cut to the same "Hello w..." that the longer text gives, since only the first seven characters survive in either case.

I put these rows before the width-10 row so that the summary's phrase "the last case leaves the text as given" stays true. I also extend the summary to mention that a short text is left alone in both modes.

The progress bar theory currently has a single vertical row, and it only tests the clamp at 2. I add three rows:

- VERTICAL at 0.5 gives a height of 10 + 0.5 × (110 − 10) = 60 and a width of 100.
- HORIZONTAL at 1 gives exactly `_Range`, a width of 110 and a height of 100.
- VERTICAL at 0 should keep the border height of 10 and hide the sprite, as the horizontal zero row already does.

I add one sentence to the summary saying that vertical bars size the height the same way.

The sliced sprite test only covers the case where the borders must shrink. With atlas borders of 20 left and right, 10 at the bottom and 30 at the top, a 30-wide sprite scales every border by 0.75. I add the case where everything fits: width 100 and height 200, anchored bottom left. The first four vertices should then be (0, 0), (20, 0), (0, 10) and (20, 10). Vertex 8 should sit on the top row at 200 − 30 = 170, and vertex 15 should be the far corner (100, 200). I assert the same indices the existing test uses, so I rely only on the vertex order that test already pins down. The counts of 16 vertices and 54 indices should not depend on size, so I assert those again.

For comparison, here is one input under the current data and the new data. At width 30 the existing test expects vertex 1 at (15, 0) and vertex 8 at y = 177.5. At width 100 the borders are unscaled, so vertex 1 should be (20, 0) and vertex 8 should be at y = 170.

The camera test checks one resize, to 1280 by 720, mixed in with anchor checks. I add a theory that covers only the orthographic size, because it follows directly from keeping 640 units across. The size is 320 × height / width:

- 1280 by 720 gives 180.
- 800 by 600 gives 240.
- A square 1280 by 1280 gives 320.

Each row also checks that the visible width stays 640 units, using the same viewport difference the existing test uses. The constructor builds a fresh camera and resets the world before every test, so setting `Screen.width` and `Screen.height` in one row does not affect the others.

None of this changes an existing assertion. Every new case builds its own objects the same way the existing tests do and advances time only through `EngineLoop.Run` or `EngineLoop.Step`, in keeping with the header comment. I set the sliced sprite's borders explicitly in the new test rather than relying on what the existing test leaves on the atlas. That keeps it independent of test order, even if `W.Reset` probably rebuilds the atlas anyway.

@@ -52,6 +52,27 @@
 	}
 
 	[Fact]
+	public void ButtonReenabledDropsDisabledTintAndClicksAgain()
+	{
+		var b = W.Widget<FUIButton>(P(0, 0));
+		b._Sprite = W.Sprite<FUISolidSprite>(b.transform);
+		b._PressColor = Color.black;
+		b._DisabledColor = Color.clear;
+		b._OnClick = W.Handler(out var probe);
+		b.SetEnabled(false);
+		// While disabled a press neither tints the sprite to _PressColor nor clicks.
+		W.Down(P(0, 0));
+		Assert.Equal(Color.clear, b._Sprite._Color);
+		W.Up();
+		Assert.Empty(probe.Got);
+		// Turning the button back on drops the disabled tint and lets the next tap click.
+		b.SetEnabled(true);
+		Assert.Equal(Color.white, b._Sprite._Color);
+		W.Tap(P(0, 0));
+		Assert.Equal(new object[] { "hit" }, probe.Got);
+	}
+
+	[Fact]
 	public void CheckboxTogglesSwapsSpritesAndSendsState()
 	{
 		var c = W.Widget<FUICheckbox>(P(0, 0));
@@ -96,6 +117,21 @@
 	}
 
 	[Fact]
+	public void SlideSwitchSecondTapAnimatesBackOffThenFiresFalse()
+	{
+		var s = Slide(out var probe);
+		W.Tap(P(0, 0));
+		EngineLoop.Run(0.25f);
+		W.Tap(P(0, 0));
+		// As with the first tap, nothing new is sent until the slide back has finished.
+		Assert.Equal(new object[] { true }, probe.Got);
+		EngineLoop.Run(0.25f);
+		Assert.Equal(-20, s._Slider.transform.localPosition.x, 3);
+		Assert.True(s._OffBackground.gameObject.activeSelf);
+		Assert.Equal(new object[] { true, false }, probe.Got);
+	}
+
+	[Fact]
 	public void SlideSwitchDragMovesKnobWithoutClickAndSettlesToNearerEnd()
 	{
 		var s = Slide(out var probe);
@@ -110,6 +146,24 @@
 		EngineLoop.Run(0.25f);
 		Assert.Equal(-20, s._Slider.transform.localPosition.x, 3);
 		Assert.Equal(new object[] { false }, probe.Got);
+	}
+
+	[Fact]
+	public void SlideSwitchDragPastMiddleSettlesOnAndFiresTrue()
+	{
+		var s = Slide(out var probe);
+		W.Down(P(0, 0));
+		// Twice the travel of the drag above takes the knob past the middle, x = 0, and still
+		// sends nothing while it is held.
+		W.Move(P(0, 0), P(80, 0), 8);
+		Assert.True(s._Slider.transform.localPosition.x > 0);
+		Assert.Empty(probe.Got);
+		// On release the nearer end is now the on end, so the knob settles at 20 and true is sent.
+		W.Up();
+		EngineLoop.Run(0.25f);
+		Assert.Equal(20, s._Slider.transform.localPosition.x, 3);
+		Assert.False(s._OffBackground.gameObject.activeSelf);
+		Assert.Equal(new object[] { true }, probe.Got);
 	}
 
 	[Fact]
@@ -141,15 +195,44 @@
 		Assert.InRange(v.transform.localPosition.y, 99.5f, 100.5f);
 	}
 
+	[Fact]
+	public void HorizontalScrollViewIgnoresCrossMotionAndSpringsBackFromBelowRange()
+	{
+		// The same view and range as above, scrolling horizontally instead.
+		var v = W.Widget<CScrollview>(P(0, 0), 600, 600);
+		v._Direction = CScrollWidget.EDirection.HORIZONTAL;
+		v._Range = new Vector2(0, 100);
+		v._MomentumDamping = 5;
+		v._SpringStrength = 10;
+		W.Down(P(0, 0));
+		// Only the x part of the drag moves the view: it follows to 60 and y stays at 0.
+		W.Move(P(0, 0), P(60, 30), 6);
+		Assert.Equal(60, v.transform.localPosition.x, 2);
+		Assert.Equal(0, v.transform.localPosition.y, 2);
+		// Back past the lower bound: 60 units return the view to 0 and the other 50 add only -10.
+		W.Move(P(60, 30), P(-50, 30), 11);
+		Assert.Equal(-10, v.transform.localPosition.x, 2);
+		W.Up();
+		// Three seconds of damping and spring bring the view back to the bound at 0, within half
+		// a unit, and still leave y alone.
+		EngineLoop.Run(3);
+		Assert.InRange(v.transform.localPosition.x, -0.5f, 0.5f);
+		Assert.Equal(0, v.transform.localPosition.y, 2);
+	}
+
 
 	/// <summary>
 	/// CLAMP cuts text that overflows _Width and ends it with an ellipsis, and WRAP breaks it at
-	/// spaces into lines; with a width of 10 the last case leaves the text as given.
+	/// spaces into lines; a short text is left alone in either mode, and with a width of 10 the
+	/// last case leaves the text as given.
 	/// </summary>
 	[Theory]
 	[InlineData(FUILabel.EMode.CLAMP, 50, "Short", "Short")]
 	[InlineData(FUILabel.EMode.WRAP, 50, "Hello wonderful world", "Hello\nwonderful\nworld")]
 	[InlineData(FUILabel.EMode.CLAMP, 50, "Hello wonderful world", "Hello w...")]
+	[InlineData(FUILabel.EMode.WRAP, 50, "Short", "Short")]
+	[InlineData(FUILabel.EMode.WRAP, 50, "Hello world", "Hello\nworld")]
+	[InlineData(FUILabel.EMode.CLAMP, 50, "Hello world", "Hello w...")]
 	[InlineData(FUILabel.EMode.CLAMP, 10, "Hello wonderful world", "Hello wonderful world")]
 	public void LabelClampsWithEllipsisOrWraps(FUILabel.EMode mode, float width, string text, string shown)
 	{
@@ -197,12 +280,16 @@
 	/// <summary>
 	/// The sprite's length along the direction grows from _Border at 0 up to _Range. For example,
 	/// 0.5 gives 10 + 0.5 × (110 − 10) = 60, and 2 is held at 110. A value of 0 leaves the border
-	/// length and hides the sprite. The other side stays 100.
+	/// length and hides the sprite. The other side stays 100. Vertical bars size the height the
+	/// same way, and 1 gives exactly _Range.
 	/// </summary>
 	[Theory]
 	[InlineData(EProgressBarDirection.HORIZONTAL, 0.5f, 60, 100, true)]
 	[InlineData(EProgressBarDirection.VERTICAL, 2f, 100, 110, true)]
 	[InlineData(EProgressBarDirection.HORIZONTAL, 0f, 10, 100, false)]
+	[InlineData(EProgressBarDirection.VERTICAL, 0.5f, 100, 60, true)]
+	[InlineData(EProgressBarDirection.HORIZONTAL, 1f, 110, 100, true)]
+	[InlineData(EProgressBarDirection.VERTICAL, 0f, 100, 10, false)]
 	public void ProgressBarSizesSpriteFromBorderToRangeAndHidesAtZero(EProgressBarDirection dir, float value, float w, float h, bool shown)
 	{
 		var bar = W.Make<FUIProgressBar>("Bar");
@@ -273,6 +360,24 @@
 		// 22.5, which puts the top row at 200 − 22.5 = 177.5.
 		Assert.Equal(new[] { P(0, 0), P(15, 0), P(0, 7.5f), P(15, 7.5f) }, m.vertices.Take(4));
 		Assert.Equal((177.5f, 30f, 200f), (m.vertices[8].y, m.vertices[15].x, m.vertices[15].y));
+	}
+
+	[Fact]
+	public void SlicedSpriteKeepsFullBordersWhenTheyFit()
+	{
+		var i = W.Atlas._Sprites[0];
+		// The same borders as above: 20 left and right, 10 at the bottom and 30 at the top.
+		i._Left = i._Right = 20; i._Bottom = 10; i._Top = 30;
+		var s = W.Sprite<FUISlicedSprite>();
+		s._Width = 100; s._Height = 200; s._Anchor = EAnchor.BOTTOM_LEFT;
+		EngineLoop.Step();
+		Mesh m = s.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(16, m.vertices.Length);
+		Assert.Equal(54, m.triangles.Length);
+		// Both pairs of borders, 40 each, fit inside 100 by 200, so nothing shrinks: the corner
+		// quad is 20 by 10 and the top row sits at 200 − 30 = 170.
+		Assert.Equal(new[] { P(0, 0), P(20, 0), P(0, 10), P(20, 10) }, m.vertices.Take(4));
+		Assert.Equal((170f, 100f, 200f), (m.vertices[8].y, m.vertices[15].x, m.vertices[15].y));
 	}
 
 	[Fact]
@@ -300,4 +405,21 @@
 		Assert.Equal(new Vector3(320, 180, 3), a.transform.position);
 		Assert.Equal(P(-310, -10), b.transform.position);
 	}
+
+	/// <summary>
+	/// Whatever the screen shape, the camera shows 640 units across, so the orthographic size is
+	/// half of 640 × height / width: 180 at 1280 by 720, 240 at 800 by 600 and 320 on a square.
+	/// </summary>
+	[Theory]
+	[InlineData(1280, 720, 180)]
+	[InlineData(800, 600, 240)]
+	[InlineData(1280, 1280, 320)]
+	public void CameraOrthographicSizeFollowsScreenShapeAtFixedWidth(int width, int height, float size)
+	{
+		Camera cam = Camera.main;
+		Screen.width = width; Screen.height = height;
+		EngineLoop.Step();
+		Assert.Equal(size, cam.orthographicSize, 3);
+		Assert.Equal(640, cam.ViewportToWorldPoint(P(1, 0)).x - cam.ViewportToWorldPoint(P(0, 0)).x, 3);
+	}
 }
